When a save cannot be fully restored, the repair step runs and then forgets everything about it. Queued world objects with no ID or an off-map position are thrown away without a trace. A failed person who is not a resident disappears without being noted at all, and nobody can tell which objects were put back. After the repair step finishes, other game code should be able to find out which objects were rebuilt, which were dropped and why, which people failed to load, and how many replacement residents were requested. The repairs themselves should behave as they do today.

The repair step at the moment is a pure side effect. PostRestore walks the queued entries, places those that pass one combined check, and clears the list. Its own comment admits that entries with an empty ID or an off-map location are not placed and that the Clear drops them. After that point nothing in the object remembers that those entries existed, so the game has no way to tell a player that something in their save is gone.

People are handled even more thinly. AddFailedPersonData receives a person ID and a type, but the ID is never used. If IsPersonResident accepts the type, a flag is set; otherwise the call has no effect whatsoever. The comment on IsPersonResident says the base version returns false, so without a subclass every failed person falls into that second case. PersonManager passes both the ID and the type here, so the information arrives and is simply discarded.

The cause is the same in both halves: the class keeps only what it needs to act, never what the action led to. The natural remedy is to collect the outcome while the step runs and publish it when it ends. I want that as data on the handler and not as text, because the code most likely to need it is probably a load screen or a message to the player, and that code needs IDs, positions and counts, not a sentence to pick apart.

The combined condition in the loop has to be split for this to be useful. Today an empty ID and a bad location both fail the same if, so there is no place where the reason is known. I turn it into a chain: empty ID first, off-map location second, replacement otherwise. The order matters, because the present short-circuit only asks WorldMap about the tile when the ID is not empty, and the chain keeps that. An entry that has both faults is reported as lacking an ID, and the tile lookup is still skipped for it.

Take three queued entries: "house_a" at a tile on the map, an empty ID at another tile on the map, and "house_b" at a tile that IsTileOnMap rejects. Under the present lines ReplaceFailedWorldObject runs once, for "house_a", and the list is cleared; nothing is left to show that the other two were queued. Under the new lines ReplaceFailedWorldObject again runs once, for "house_a". Afterwards LastReport holds one replaced object and two dropped ones, the first marked MissingID and the second OffMap, each with its full original data including the flipped state.

For people, take a call with the ID "p-17" and a type that IsPersonResident rejects. Today the method returns having changed nothing. With the new branch "p-17" goes into LostPersonIDs. If the type is accepted, the flag is set exactly as before and the ID goes into FailedResidentIDs instead. I keep these two groups apart because they mean different things: a failed resident triggers a pass that may bring in somebody new, while nothing here rebuilds anyone else.

It is tempting to pair each failed resident with a replacement, but the resident pass does not work that way. It looks at buildings that should spawn residents and whose resident list is null or empty, and makes one CreateResident call for each. One failed resident can lead to several new ones if several buildings are empty, or to none if the building still has another occupant. So the report carries the failed IDs and a separate number of requested residents, and the comment on the list says that the match is not one for one. Anything more precise would be a claim the code cannot support.

Counting those residents needs a small decision about subclasses, since TryReplaceResidents is virtual. I put the CreateResident call and the increment together in a protected method, SpawnReplacementResident, and have the loop use it. A subclass with its own rule for choosing buildings can call the same method and its residents are counted too. An override that keeps calling PersonManager directly still works as it does today, but its residents do not show up in the number. I pass the same arguments, the building and null, so the base behaviour is unchanged.

ReplaceFailedWorldObject takes its data and is called in a form that subclasses may already override, so I leave its signature alone. The replaced entry is recorded in PostRestore after that call returns, not inside it. This way an override that never calls the base version is still counted. It also means an entry counts as replaced because the call completed, not because anything checked the map afterwards, which seems the honest meaning for a handler that has no result to look at.

The timing calls for two references rather than one. People are noted while loading is still under way, long before PostRestore, so there must be a report in progress from the moment the handler exists. Readers should not see that half-filled one. I therefore fill a pending report and only at the very end of PostRestore make it LastReport and start a fresh pending one. LastReport is null until the first PostRestore finishes, so "nothing has run yet" is not confused with "everything loaded cleanly".

A repeated PostRestore deserves a thought, because the existing comment about resetting the flag first shows that somebody had it in mind. On a second run with nothing new queued, the list is empty and the flag is false, so the new report is empty and replaces the earlier one. I considered keeping the earlier report in that case, but then a clean load on the same handler would still show the damage of the load before it. Having LastReport always describe the latest finished run is easier to reason about, and code that wants to hold on to a report can keep the reference, since a published report is not filled any further by the handler.

If a replacement throws, PostRestore still throws, just as it does now. The publishing line is never reached, so LastReport keeps its previous value and the pending report keeps what was gathered so far. I do not add any catching here: swallowing a failure in the middle of placing an object would alter how a broken load behaves, which is a different question from recording what happened. The loop also still rereads Count on every turn, so an entry queued while another is being replaced is handled and recorded in the same run.

The existing callers are not affected. GameRestorer and WorldObjectManager both read the bool that AddFailedWorldObjectData gives back, and I have no reason to touch that method. AddFailedPersonData keeps its parameters and returns nothing, as before. Three comments do need care: the statement that the person ID is not kept becomes false, the note on IsPersonResident should mention that people end up listed as lost, and the overview at the top should mention the report.

A test should pin the three-way split of queued objects, including the entry with both faults, and check that ReplaceFailedWorldObject runs only for the valid one. With a subclass that accepts one person type, it should show that the two ID lists fill separately and that ResidentsSpawned equals the number of buildings that should spawn residents and were empty. It should also check that LastReport is null before the first run, that IsClean is true after a run with nothing queued, and that a second run replaces the report without altering the one a caller already holds.

@@ -4,6 +4,8 @@
  * list, and a failed person sets a flag only when IsPersonResident accepts its type. PostRestore
  * places each queued object that has an ID and an on-map location, then clears the list. If the
  * flag is set, it gives a resident to every building that should have residents but has none.
+ * What was rebuilt, dropped or lost is gathered along the way, including the IDs of all failed
+ * people, and is published as LastReport when PostRestore ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,18 @@
       }
     }
 
+    /// <summary>
+    /// Outcome of the latest finished PostRestore. Null until one has finished; each later run
+    /// replaces it, so a run with nothing to repair leaves an empty report here.
+    /// </summary>
+    public RestoreReport LastReport
+    {
+      get
+      {
+        return m_pLastReport;
+      }
+    }
+
     public struct FailedObjectData
     {
       public string UniqueWorldObjectID;
@@ -44,6 +58,58 @@
       public Vector2i GridLocation;
     }
 
+    public enum DropReason
+    {
+      MissingID,
+      OffMap
+    }
+
+    public struct DroppedObjectData
+    {
+      public FailedObjectData ObjectData;
+      public DropReason Reason;
+    }
+
+    public class RestoreReport
+    {
+      // queued objects that were handed to ReplaceFailedWorldObject
+      public readonly List<FailedObjectData> ReplacedObjects = new List<FailedObjectData>();
+
+      // queued objects that could not be placed
+      public readonly List<DroppedObjectData> DroppedObjects = new List<DroppedObjectData>();
+
+      // failed residents; new residents may stand in for them, but not one for one
+      public readonly List<string> FailedResidentIDs = new List<string>();
+
+      // failed people of any other type; nothing rebuilds them
+      public readonly List<string> LostPersonIDs = new List<string>();
+
+      // replacement residents requested for empty buildings
+      public int ResidentsSpawned = 0;
+
+      /// <summary>
+      /// True when no object and no person failed to load.
+      /// </summary>
+      public bool IsClean
+      {
+        get
+        {
+          return ReplacedObjects.Count == 0 && DroppedObjects.Count == 0
+            && FailedResidentIDs.Count == 0 && LostPersonIDs.Count == 0;
+        }
+      }
+
+      public void AddDroppedObject(FailedObjectData pObjectData, DropReason eReason)
+      {
+        DroppedObjectData data = new DroppedObjectData();
+
+        data.ObjectData = pObjectData;
+        data.Reason = eReason;
+
+        DroppedObjects.Add( data );
+      }
+    }
+
     /// <summary>
     /// Only queues the entry, so nothing changes in the world until PostRestore runs; this base
     /// version returns true every time.
@@ -62,13 +128,18 @@
     }
 
     /// <summary>
-    /// The person ID is not kept; only whether a resident pass is needed.
+    /// The person ID is kept only for the report; the resident pass needs no more than the flag.
     /// </summary>
     public virtual void AddFailedPersonData(string strUniquePersonID, int iPersonType)
     {
       if (IsPersonResident(iPersonType))
       {
         m_bCheckForReplaceResidents = true;
+        m_pPendingReport.FailedResidentIDs.Add( strUniquePersonID );
+      }
+      else
+      {
+        m_pPendingReport.LostPersonIDs.Add( strUniquePersonID );
       }
     }
 
@@ -79,11 +150,20 @@
       {
         FailedObjectData pFailedData = m_lst_pFailedWorldObjects[i];
 
-        // Entries with an empty ID or an off-map location are not placed, and the Clear below
-        // drops them.
-        if (!string.IsNullOrEmpty(pFailedData.UniqueWorldObjectID) && WorldMap.Get.IsTileOnMap(pFailedData.GridLocation))
+        // Entries with an empty ID or an off-map location are not placed. The report keeps them
+        // with the reason, as the Clear below drops them from the queue.
+        if (string.IsNullOrEmpty(pFailedData.UniqueWorldObjectID))
+        {
+          m_pPendingReport.AddDroppedObject(pFailedData, DropReason.MissingID);
+        }
+        else if (!WorldMap.Get.IsTileOnMap(pFailedData.GridLocation))
+        {
+          m_pPendingReport.AddDroppedObject(pFailedData, DropReason.OffMap);
+        }
+        else
         {
           ReplaceFailedWorldObject(pFailedData);
+          m_pPendingReport.ReplacedObjects.Add( pFailedData );
         }
       }
 
@@ -95,6 +175,10 @@
         m_bCheckForReplaceResidents = false;
         TryReplaceResidents();
       }
+
+      // Publish only now, so readers never see a half-filled report.
+      m_pLastReport = m_pPendingReport;
+      m_pPendingReport = new RestoreReport();
     }
 
     // protected functions
@@ -119,6 +203,16 @@
         pBuilding.Hurry();
         pBuilding.FinishConstruction(true, true);
       }
+    }
+
+    /// <summary>
+    /// Requests one resident for the building and counts it in the report. Overrides of
+    /// TryReplaceResidents should use this too, or their residents are not counted.
+    /// </summary>
+    protected void SpawnReplacementResident(BuildingObject pBuilding)
+    {
+      PersonManager.Get.CreateResident( pBuilding, null );
+      m_pPendingReport.ResidentsSpawned++;
     }
 
     protected virtual void TryReplaceResidents()
@@ -137,7 +231,7 @@
           // call.
           if (pBuilding.Residents == null || pBuilding.Residents.Count == 0)
           {
-            PersonManager.Get.CreateResident( pBuilding, null );
+            SpawnReplacementResident(pBuilding);
           }
         }
       }
@@ -145,7 +239,7 @@
 
     /// <summary>
     /// This base version returns false, so AddFailedPersonData never sets the resident flag unless
-    /// a subclass overrides this.
+    /// a subclass overrides this. Until then the report lists every failed person as lost.
     /// </summary>
     protected virtual bool IsPersonResident(int iPersonType)
     {
@@ -158,5 +252,10 @@
     private List<FailedObjectData> m_lst_pFailedWorldObjects = new List<FailedObjectData>();
 
     private bool m_bCheckForReplaceResidents = false;
+
+    // filled from the first Add call on, until PostRestore publishes it
+    private RestoreReport m_pPendingReport = new RestoreReport();
+
+    private RestoreReport m_pLastReport = null;
   }
 }
